The shared route list covers two parameterised addresses only halfway: the menu product image has a client address but no route template, and marking an announcement as read has a template but no client address. Complete both so server and clients cannot drift apart. Existing addresses must stay unchanged.

QrMenuGorselAdresi builds a path under the public menu with a gorsel segment and a product Guid, but the constants go straight from QrMenuPublic to QrMenuAyarlar, with no template for that path. A server that wants to answer it has to spell the route by hand. DuyuruOkundu has the opposite gap: the server maps it with a Guid id, yet a client has no method to turn the template into a real path. Sending the constant as it stands would put the literal text {id:guid} in the request, which is not a GUID and so fails the constraint.

I add the missing half on each side. The image template takes {slug} without a constraint, as QrMenuPublic does, and {urunId:guid}, because the builder only accepts a Guid. I considered deriving paths by replacing the brace parts of the templates, but the neighbouring builders write the literal text out, and two methods working differently would be harder to follow than one repeated string.

With product id 11111111-2222-3333-4444-555555555555 and slug "a b", the image builder returns /api/qrmenu/public/a%20b/gorsel/11111111-2222-3333-4444-555555555555 both before and after; what is new is a shared template that this path matches. For an announcement with the same id there is no shared result today, and afterwards the client gets /api/duyurular/11111111-2222-3333-4444-555555555555/okundu. The Guid is hex digits and dashes, so it needs no escaping.

The image template has two more segments than QrMenuPublic, so the two cannot compete for one request. Any server code that already spells the image route itself probably should move to the constant, which still has to be checked separately. A test should pin both paths for a fixed Guid, keep a slug containing '/' inside one segment, and confirm that each built path matches its template.

@@ -13,6 +13,11 @@
 public static class ApiRotalari
 {
     public const string QrMenuPublic = "/api/qrmenu/public/{slug}";
+    /// <summary>
+    /// QrMenuGorselAdresi fills both parameters. The {urunId:guid} constraint means a product id
+    /// that is not GUID text does not match this route.
+    /// </summary>
+    public const string QrMenuGorsel = "/api/qrmenu/public/{slug}/gorsel/{urunId:guid}";
     public const string QrMenuAyarlar = "/api/qrmenu/ayarlar";
     public const string Kayit = "/api/kimlik/kayit";
     public const string Giris = "/api/kimlik/giris";
@@ -27,7 +32,8 @@
     public const string BulutYedek = "/api/yedek";
     public const string Duyurular = "/api/duyurular";
     /// <summary>
-    /// The {id:guid} constraint means a non-GUID id does not match this route at all.
+    /// The {id:guid} constraint means a non-GUID id does not match this route at all. Clients get
+    /// the concrete path from DuyuruOkunduAdresi.
     /// </summary>
     public const string DuyuruOkundu = "/api/duyurular/{id:guid}/okundu";
     public const string GuncellemeKontrol = "/api/guncelleme/kontrol";
@@ -76,8 +82,16 @@
     /// </summary>
     public static string QrMenuPublicAdresi(string slug) => "/api/qrmenu/public/" + Uri.EscapeDataString(slug);
 
+    /// <summary>
+    /// Builds the path for QrMenuGorsel. Only the slug is escaped, since a Guid needs no escaping.
+    /// </summary>
     public static string QrMenuGorselAdresi(string slug, Guid urunId) =>
         $"/api/qrmenu/public/{Uri.EscapeDataString(slug)}/gorsel/{urunId}";
+
+    /// <summary>
+    /// Builds the path for DuyuruOkundu, with the announcement's id in place of {id:guid}.
+    /// </summary>
+    public static string DuyuruOkunduAdresi(Guid id) => $"/api/duyurular/{id}/okundu";
 
     /// <summary>
     /// A Guid's default string form is hex digits and dashes, so it needs no escaping and satisfies
